The code on the business card screen can only be used by someone who has this app. It holds our own JSON, so an ordinary phone camera or contacts app that reads it gets a string of raw text and nothing it can save. The card's view model should also offer the same details in the standard contact card format that other readers understand, ready for the page to bind to. Details the user has not filled in should be left out, and punctuation in a company name must survive. The existing code has to stay exactly as it is, because our own scanner depends on it.

The business card view model has one representation of the user's card. Barcode takes the registration from the session, copies six fields into a Contact and serialises that as JSON. The header comment gives the reason: BusinessCardScannerViewModel.ExecuteScan parses the same Contact shape, so a card shown on one phone can be read by the scanner on another. For two people who both have the app, that is a closed loop and needs no attention.

The gap appears when only one of them has it. A general code reader has no idea what our Contact JSON means, so the most it can do is show the text. A business card is mostly handed to people one has just met, and they are the least likely to have the app installed. The details are all in the code already; what is missing is a form that a stranger's phone can recognise as a contact.

The format for that is vCard, and I choose version 3.0 because it is widely accepted by phone contact apps and its text rules are simple. The six fields map onto it directly: the surname and forename go into N, the two joined go into FN, and company, job title, mobile and email become ORG, TITLE, TEL and EMAIL. Nothing has to be added to the registration, and the text can be put together with StringBuilder from the standard library, so a new package would be hard to justify.

The tempting shortcut is to switch Barcode itself over to vCard. I rule that out because the scanner side parses JSON, and copies of the app already on other phones would stop reading new cards. A flag that changes what Barcode returns is little better: whatever binds to it would get a different string depending on state, and the page would need to be told when to read it again. A second read-only property, VCardBarcode, leaves the first one alone and lets the page decide which code to draw, or draw both. Binding it on the page is a separate step in the view.

Take a registration for Jane Doe at a company called "Doe, Roe; Co", with mobile 12345 and neither job title nor email. Today the only thing on offer is a JSON object with those values as Contact members, which a camera app shows as text. With the new property the body of the card reads N:Doe;Jane;;; then FN:Jane Doe, then ORG:Doe\, Roe\; Co and TEL;TYPE=CELL:12345, between the BEGIN, VERSION and END lines. There is no TITLE or EMAIL line at all. Barcode still gives the same JSON as before for that registration.

That company name shows why escaping is needed. In ORG a semicolon separates the organisation from its units, so an unescaped one would split the name in two, and a comma can be taken as a list separator. Line breaks matter even more, since a raw one inside a value ends the line and leaves the rest as broken content. EscapeVCardText therefore handles backslash, semicolon, comma and all three styles of line break. The order counts: for a company typed as A\B;C the result has to be A\\B\;C. If the semicolon were treated before the backslash, the backslash just added would itself be doubled, giving A\\B\\;C, and the semicolon would act as a separator again.

Blank details are skipped rather than written as empty lines, because some contact apps would otherwise probably save an empty phone number or email. AppendVCardDetail makes that decision in one place for the four optional details, and it treats whitespace as blank. N and FN are always written, since version 3.0 requires both. With only a surname present, the joined name is trimmed, so FN is Doe without a leading space. If neither name is filled in, both lines are still there but carry no name, which I accept, because a registration without any name is probably not something the app lets through.

The format asks for a carriage return plus line feed after every line. Environment.NewLine or AppendLine would follow the platform, and on the phones this runs on that is normally a bare line feed, so I keep the ending in a constant, VCardLineBreak. I do not fold long lines. The format recommends it beyond a certain width, but readers generally cope without it, and each fold would only make the code denser.

The new property has the same precondition as Barcode: it reads straight from _sessionManager.Registration and expects a registration to be there. Building the text on every read also matches what is done now, so both codes reflect the registration as it stands at that moment. The helpers take strings, which is what the registration fields probably are, given that they are names, titles and contact details copied unconverted into a Contact.

Two comments have to follow. The header says what Barcode is for, and it should now also say that VCardBarcode serves readers outside the app. The remark about only six fields being copied is the natural place to warn that the same six are written out a second time, because a seventh added to one form and forgotten in the other is the likeliest future mistake. I considered a shared list of fields to prevent that, but the two formats name and order things so differently that it would cost more than the duplication.

For existing callers nothing moves. The view model locator resolves this class from the Unity container and the scanning tests create it by type, and since the feature needs no new dependency, both carry on as they are. A test should set a full registration and compare the whole vCard text, including its line endings, then cover a blank job title, a company with a comma, semicolon and backslash, and a value with a line break in it. One more assertion that Barcode still deserialises to the same Contact guards the part our scanner relies on.

@@ -1,7 +1,8 @@
 /*
  * Backs the business card screen. Barcode exposes the session's registration as JSON with the same
  * Contact shape that BusinessCardScannerViewModel.ExecuteScan parses, so a card shown here can be
- * read by that scanner. StartScanningCommand opens the modal scanner page for reading someone
+ * read by that scanner. VCardBarcode exposes the same details as a vCard, for phones that read the
+ * card without this app. StartScanningCommand opens the modal scanner page for reading someone
  * else's card. It does so only once the camera and contacts permissions pass the permission
  * manager's check.
  */
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using Plugin.Permissions.Abstractions;
 using System;
+using System.Text;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -26,6 +28,11 @@
         private readonly ISessionManager _sessionManager;
         private readonly INavigationManager _navigationManager;
         private readonly IPermissionManager _permissionManager;
+
+        /// <summary>
+        /// Line ending that the vCard format asks for, whatever the platform's own one is.
+        /// </summary>
+        private const string VCardLineBreak = "\r\n";
 
         #endregion
 
@@ -64,6 +71,36 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one line to the card, or nothing when the value is blank.
+        /// </summary>
+        private static void AppendVCardDetail(StringBuilder card, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                card.Append(name).Append(':').Append(EscapeVCardText(value)).Append(VCardLineBreak);
+            }
+        }
+
+        /// <summary>
+        /// Escapes the characters that have a meaning of their own in a vCard value. Backslashes go
+        /// first, so that the ones added for the other characters are not doubled.
+        /// </summary>
+        private static string EscapeVCardText(string value)
+        {
+            return (value ?? string.Empty).Trim()
+                .Replace("\\", "\\\\")
+                .Replace(";", "\\;")
+                .Replace(",", "\\,")
+                .Replace("\r\n", "\\n")
+                .Replace("\r", "\\n")
+                .Replace("\n", "\\n");
+        }
+
+        #endregion
+
         #region Commands Getter
 
         public ICommand StartScanningCommand { get; }
@@ -83,7 +120,8 @@
                 RegistrationDTO registration = _sessionManager.Registration;
 
                 // Only these six fields are copied, so any other Contact members keep their
-                // default values in the JSON.
+                // default values in the JSON. VCardBarcode writes out the same six, so a field that
+                // is added here belongs there as well.
                 return JsonConvert.SerializeObject(new Model.PhoneContacts.Contact()
                 {
                     Forename = registration.Forename,
@@ -96,6 +134,35 @@
             }
         }
 
+        /// <summary>
+        /// The same details as Barcode, as a vCard 3.0 that readers outside this app can save as a
+        /// contact. Blank details are left out, except for the two name lines, which the format
+        /// requires. Like Barcode, it expects the session to hold a registration.
+        /// </summary>
+        public string VCardBarcode
+        {
+            get
+            {
+                RegistrationDTO registration = _sessionManager.Registration;
+                string fullName = $"{registration.Forename} {registration.Surname}".Trim();
+
+                StringBuilder card = new StringBuilder();
+                card.Append("BEGIN:VCARD").Append(VCardLineBreak);
+                card.Append("VERSION:3.0").Append(VCardLineBreak);
+
+                // Surname first; the parts for middle names, prefix and suffix stay empty.
+                card.Append($"N:{EscapeVCardText(registration.Surname)};{EscapeVCardText(registration.Forename)};;;").Append(VCardLineBreak);
+                card.Append($"FN:{EscapeVCardText(fullName)}").Append(VCardLineBreak);
+                AppendVCardDetail(card, "ORG", registration.Company);
+                AppendVCardDetail(card, "TITLE", registration.JobTitle);
+                AppendVCardDetail(card, "TEL;TYPE=CELL", registration.Mobile);
+                AppendVCardDetail(card, "EMAIL", registration.Email);
+                card.Append("END:VCARD").Append(VCardLineBreak);
+
+                return card.ToString();
+            }
+        }
+
         #endregion
     }
 }
